The PDF file name for this document type is taken straight from the order number, and that goes wrong whenever the number isn't a clean file name. If the order number is missing or blank, the PDF is called just ".pdf" or "   .pdf". If it contains a slash, colon or similar character, which order numbers often do, the name is not a valid file name at all. Stray blanks or trailing dots also leak into the name. The PDF name should always be a usable file name derived from the order number. When there is no usable order number, it should fall back to a sensible default instead of an empty stem.

Today the PDFFilename property appends this.Auftragsnummer and then ".pdf" to a StringBuilder and returns the result. Nothing happens in between. The doc comment above the property says so openly: a null order number yields just ".pdf", because StringBuilder.Append ignores null. The value comes from Read, which takes whatever Utilities.GetPropValue returns for Constants.AUFTRAGSNUMMER. So the file name is exactly what someone typed into a document property, plus an extension.

That is the weakness. A document property is free text, but a file name is not. Several realistic inputs give broken names. A missing property gives ".pdf", which has no visible stem and is a hidden-style name on many systems. A property holding only spaces gives "   .pdf". An order number such as "4711/2023" gives "4711/2023.pdf". Once that is combined with an output folder, it is read as a subfolder "4711" and a file "2023.pdf", which will most likely fail or land somewhere unexpected. Characters such as ':' or '?' make the name outright invalid on Windows. A trailing dot or blank, as in "A-12. ", is silently stripped by the file system, so the file written is not the one the program thinks it wrote.

I want PDFFilename to always return a name that can be written, still based on the order number whenever one is usable. My approach is a small private static helper that takes the raw order number and returns a cleaned stem, or null when nothing usable is left. It returns null for null or empty input. Otherwise it trims surrounding whitespace and replaces each character from Path.GetInvalidFileNameChars() with an underscore, using StringBuilder.Replace(char, char). Finally it trims trailing dots and blanks, and returns null if the result is empty. This needs System.IO, so I add that import next to System.Text.

Why replace instead of dropping invalid characters? Dropping would merge "4711/2023" into "47112023", and that can collide with a real order number 47112023. An underscore keeps the separation visible and keeps the name recognisably tied to the number on the document. I also considered rejecting such numbers and falling back entirely. That would throw away perfectly good information for a single slash, so replacement is the gentler choice.

For the fallback when the stem is null, the class already sets _DocType to Constants.DocumentType.DruckX in its constructor. The header comment notes that the type has no display name of its own, so the enum name is what identifies it. Using this._DocType.ToString() as the stem gives "DruckX.pdf". That is at least a readable, valid name that says what kind of document it is. I prefer it to inventing a new constant or a timestamp, because it needs nothing new and matches how the type is already described.

I deliberately leave Read and the Auftragsnummer property alone. The property keeps returning exactly what was read from the document, so anything else that shows or compares the order number sees no change. Only the derived file name is cleaned. The constructor path used by the document factory is untouched. The type still resolves from "Dokumenttyp=8" as before, because nothing about type detection changes.

Concrete examples under the present and new code. With Auftragsnummer "4711/2023", the present property returns "4711/2023.pdf" and the new one returns "4711_2023.pdf". With Auftragsnummer null, the present property returns ".pdf" and the new one returns "DruckX.pdf". With " A-12. ", the present result is " A-12. .pdf". The new one trims to "A-12.", finds nothing invalid, strips the trailing dot and returns "A-12.pdf". A clean number like "123456" gives "123456.pdf" under both, so the ordinary case does not move.

Some edge cases need care. A value consisting only of dots, such as "...", trims to empty and therefore falls back to "DruckX.pdf". That is correct, because "....pdf" would be a poor name. A value made only of invalid characters, such as "//", becomes "__", which is still a non-empty stem and is kept. That is slightly odd but valid, and I would rather not second-guess it. Leading dots stay, since they do not break a Windows file name. Path.GetInvalidFileNameChars() includes control characters, so a stray tab or newline inside the number is also replaced. Trimming happens first, so a newline at the very ends simply disappears.

Three comments become false and need rewording. The class summary claims the PDF name is only Auftragsnummer plus ".pdf". The property's own comment promises ".pdf" for a null order number. The file header says the PDF name comes from the order number without mentioning the fallback. I reword all three to describe the cleaning and the document-type fallback. The new helper gets its own summary stating exactly what it strips and replaces, and that it returns null when nothing usable remains.

A test should pin down the cases above through the public PDFFilename property. Constructing the object needs a Document, and existing tests probably build one with properties from strings like "Dokumenttyp=8". If so, adding an order number property is the natural way in. The assertions: "4711/2023" gives "4711_2023.pdf", a missing or blank number gives "DruckX.pdf", padded " A-12. " gives "A-12.pdf", and a plain "123456" stays "123456.pdf". That last one guards against regressions in the common case.

I considered whether callers might rely on the old ".pdf" result to detect a missing order number. Nothing in the code suggests that, and such a file name is almost certainly never what anyone wants. The behaviour change for invalid input is the whole point, while valid input keeps its exact output, so I am comfortable with it.

@@ -1,8 +1,10 @@
 /*
  * A document type whose subject is VarText alone and whose PDF name comes from the order number.
  * Beyond the shared data it reads only that order number. It defines no display name of its own,
- * so the base ToString yields the enum name.
+ * so the base ToString yields the enum name. The order number is made safe for use as a file name;
+ * without a usable one the enum name stands in for the PDF name.
  */
+using System.IO;
 using System.Text;
 
 using Microsoft.Office.Core;
@@ -13,7 +15,8 @@
 namespace RalriLio.Office.WordAddin.Doctypes
 {
     /// <summary>
-    /// The PDF name is only Auftragsnummer plus ".pdf".
+    /// The PDF name is Auftragsnummer, made safe for a file name, plus ".pdf". Without a usable
+    /// order number the document type name is used instead.
     /// </summary>
     public class DruckXDocumentData : DocumentData
     {
@@ -74,6 +77,30 @@
         }
 
         /// <summary>
+        /// Turns a free-text value into a file name stem: surrounding blanks are dropped, every
+        /// character not allowed in a file name becomes an underscore and trailing dots and blanks
+        /// are removed. Returns null if nothing usable is left.
+        /// </summary>
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            StringBuilder bld = new StringBuilder(value.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                bld.Replace(invalid, '_');
+            }
+            string result = bld.ToString().TrimEnd('.', ' ');
+            if (result.Length == 0)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// AgenturAnrede is not read here, so GetAnrede returns null for the agency and the mail
         /// body then has no salutation for it.
         /// </summary>
@@ -84,14 +111,21 @@
         }
 
         /// <summary>
-        /// A null order number yields just ".pdf", because StringBuilder.Append ignores null.
+        /// The order number is cleaned by SanitizeFileNamePart, so "4711/2023" yields
+        /// "4711_2023.pdf". A missing, blank or otherwise unusable order number yields the
+        /// document type name instead, e.g. "DruckX.pdf".
         /// </summary>
         public override string PDFFilename
         {
             get
             {
+                string stem = SanitizeFileNamePart(this.Auftragsnummer);
+                if (stem == null)
+                {
+                    stem = this._DocType.ToString();
+                }
                 StringBuilder bld = new StringBuilder();
-                bld.Append(this.Auftragsnummer);
+                bld.Append(stem);
                 bld.Append(".pdf");
                 return bld.ToString();
             }
